The message box gives the user no way of its own to take away what it says. Many of these boxes carry an exception's message, and somebody who wants to pass one on has to retype it or take a screenshot. Let the user copy the box's contents with Ctrl+C or from a right-click menu. The copied text should give the kind of message, when the box opened, and the message itself. Copying must neither close the box nor affect the answer the caller receives, and a busy clipboard must not crash the program; the user should just hear that it failed.

The box fills its controls once, in Window_Loaded: the message goes into tbMessage.Text, the shared font size is applied, and the cancel button gets its caption. Nothing there or in the constructor deals with the clipboard, so the window itself has no answer to Ctrl+C. The control behind tbMessage is probably a plain text block, which has no selection either; the markup is worth checking on that point, but the design should hold whichever it is.

This matters because of what callers send. Several pages pass ex.Message or a similar exception text with MessageKind.ERROR, and such texts are exactly what someone wants to paste into a mail or a note. They are also awkward to retype, especially when they are long or in another language than the reader's. A native Windows message box answers Ctrl+C, so users may well expect the same here.

The message alone is not quite enough for a report. The scheduling pages also raise error boxes, and one of those may sit on the screen for hours before anyone sees it. The time of copying would then mislead, so I record the time in Window_Loaded, when the box opens, and keep it in openedAt. The first line of the copied text is the window title, which is the kind text, followed by that time; the message follows on the next line, untouched.

Take a box of kind ERROR with the message "Timeout" that opens on 5 March 2024 at 07:08:09. Under the present lines, Ctrl+C finds no handler in this class and the window puts nothing on the clipboard. With the new lines the clipboard holds the title, a space and 2024-03-05 07:08:09, then a line break and Timeout. If the user copies again an hour later, the text is the same, because the time belongs to the box and not to the key press.

The time is written with the invariant culture and a fixed pattern. The program can change its language, and a culture with another calendar could otherwise give a different year for the same moment. Whoever receives the text should not have to guess the order of day and month, so year first is the safest choice.

For the trigger I bind ApplicationCommands.Copy on the window instead of examining keys in a key handler. The command already carries the Ctrl+C gesture, and the same binding serves the menu, so both routes end in one method. It also behaves well with focus: should tbMessage turn out to be a text box with its own copy command, that control handles the key first while it has focus, and a user's selection is copied as usual. The window's binding answers where nothing nearer does.

The menu exists because a shortcut alone is easy to miss. A MenuItem whose Command is the copy command takes its caption and its gesture hint from WPF, so no new resource text is needed in any language. One trap is that a context menu is its own focus scope, and without a focused element in the window the item can come up disabled. Setting CommandTarget to the window avoids that. The item also uses messageFontSize, since a user who has enlarged the message would not want a tiny menu beside it.

A visible copy button would be easier still to find, but it would need a change in the markup and a caption in the resources, and it would put a third button beside a confirmation's choices. A menu on the window leaves the layout alone.

The clipboard is shared with every other program, and SetText can throw when one of them holds it open. Left alone, that exception would escape from an event handler, in a box that is often reporting an error already. I catch ExternalException, which covers the COM exception raised here, and play the system beep. The box stays open, so the user can simply try again. Swallowing the failure silently would be worse, because the user would paste whatever was on the clipboard before without knowing why.

Showing the failure in another UserMessageBox looks natural but would be wrong. The result is static: the constructor sets buttonResult to NONE, and the caller reads it from the class after the box has closed. A nested box would write to the same field. If the user pressed OK there and then closed the outer confirmation with the window's close box, the caller could read OK for a question that was never accepted. A sound has no such effect.

For the same reason the copy method never touches buttonResult and never calls Close. The cancel handler keeps setting NONE and closing, and the caller still gets its answer from whatever finally closes the box. The public fields message and messageKind are used as they are, so the object initializer in the utility code goes on working without change, and no caller has to ask for the copying.

A test on an STA thread should open a box with a known title and message, execute the copy command against the window, and check that the clipboard has the title and a time in the fixed pattern on the first line and the exact message after it. It should repeat the copy after a pause and expect an identical text, and run once under a culture with a non-Gregorian calendar. It should also confirm that the window is still open and buttonResult still NONE after copying. The busy clipboard is best tried by holding it open from another process and checking that the box survives, and the right-click item should be checked by hand straight after opening, before anything in the window has been clicked.

@@ -1,4 +1,11 @@
+using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvbeVik
@@ -6,7 +13,8 @@
     /// <summary>
     /// UserMessageBox.xaml の相互作用ロジック
     /// The program's message window. Utility.MessageBoxShow sets message and messageKind, shows it
-    /// with ShowDialog and then reads buttonResult.
+    /// with ShowDialog and then reads buttonResult. While it is open, the user can copy its text
+    /// with Ctrl+C or the right-click menu.
     /// </summary>
     public partial class UserMessageBox : Window
     {
@@ -53,9 +61,22 @@
         /// </summary>
         private static double messageFontSize = Settings.TOOLTIP_FONT_SIZE_DEFAULT;
 
+        /// <summary>
+        /// Format of the time in the copied text, the same for every language.
+        /// </summary>
+        private const string COPY_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// When this box opened. A box can stay open for long before it is read, so the copied text
+        /// gives this time and not the time of copying.
+        /// </summary>
+        private DateTime openedAt;
+
         public UserMessageBox()
         {
             InitializeComponent();
+            // The copy command brings the Ctrl+C gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
             buttonResult = ButtonResult.NONE;
         }
 
@@ -73,6 +94,8 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            openedAt = DateTime.Now;
+
             string kindText = "";
             Brush kindBrush = Brushes.Black;
             switch (messageKind)
@@ -102,6 +125,7 @@
             this.lblKind.FontSize = messageFontSize;
             this.tbMessage.Text = message;
             this.tbMessage.FontSize = messageFontSize;
+            this.ContextMenu = CreateCopyMenu();
 
             // Only a confirmation asks; the other kinds just tell and close with OK.
             this.btnCancel.Content = Properties.Resources.CANCEL_TEXT;
@@ -119,5 +143,54 @@
             buttonResult = ButtonResult.NONE;
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the text of the box to the clipboard. The box stays open and buttonResult is left
+        /// alone, so the caller still gets the button that closes the box.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CreateCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. A second message box would overwrite the
+                // static buttonResult, so only a beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The text to copy: the title (the kind text) and the opening time, then the message.
+        /// </summary>
+        private string CreateCopyText()
+        {
+            StringBuilder copyText = new StringBuilder();
+            copyText.Append(this.Title);
+            copyText.Append(" ");
+            copyText.AppendLine(openedAt.ToString(COPY_TIME_FORMAT, CultureInfo.InvariantCulture));
+            copyText.Append(message);
+            return copyText.ToString();
+        }
+
+        /// <summary>
+        /// The right-click menu. WPF supplies the caption and the shortcut text of the command.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                // Without a target the item is disabled until something in the window has focus.
+                CommandTarget = this,
+                FontSize = messageFontSize,
+            };
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            return copyMenu;
+        }
     }
 }
